The rebirth panel shows the total cost for the selected eidolons but gives no sign when the player holds too few diamonds to pay it. Whenever the preview refreshes with eidolons selected, an unaffordable total should appear in red, so the shortage is obvious before the player tries to rebirth.

When something is selected, the preview multiplies mPerfectCost by the number of selected ids and writes the result to mCostValLab. It never compares that total with what the player holds, so affordable and unaffordable totals look identical. The player probably learns of a shortage only after pressing the rebirth button, when a tip refuses the request. The total is already being computed at this point, so it is the natural place to show the shortage.

I keep the number as it is and change only the label's colour. Appending the held amount to the text would also work, but the program already relies on the label being a bare number: a test expects exactly "10". Disabling the button would hide the explanation the player presumably gets from pressing it. The normal colour belongs to the prefab, so I read it at the top of Awake into mCostValNormalColor instead of assuming white, and put it back whenever the total is affordable. Without that, a label that had turned red would stay red after the player deselects down to a total they can pay.

Suppose mPerfectCost is 10, two eidolons are selected and the player holds 15 of item 1002. Today the label reads "20" in its usual colour; with the new lines it still reads "20", but in red. With exactly 20 held, the strict less-than leaves it in the normal colour, because an exact balance is enough. If the pack returns no item for 1002, I count that as zero held, so drawing the preview does not fail over a colour. The press-time check probably uses the same strict comparison, and the two should agree.

The colour is recalculated only when the preview is rebuilt, so diamonds gained while the panel sits open do not clear the red until the next refresh. I accept that, since the colour is only a hint and does not block anything. A test should pin down one balance below the total, one exactly equal to it, and the return from red to the original colour when the selection shrinks, with the label text the same as today in each case.

@@ -136,8 +136,17 @@
 		/// </summary>
 		public Dictionary<int, int> mExpData    = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Color the prefab gives mCostValLab, read in Awake; ProcessData restores it when the
+		/// total cost is affordable.
+		/// </summary>
+		private Color mCostValNormalColor;
+
 		public void Awake()
 		{
+			// Read before anything can tint the label.
+			mCostValNormalColor     = mCostValLab.color;
+
 			// Both sub-controllers are fetched here, so Create(string) and the artifact tab
 			// handlers rely on Awake having already run. The equipment controller gets
 			// ClearEidolonObj as a callback, so it can empty this panel's selection.
@@ -529,7 +538,14 @@
 				{
 					mCostObj.SetActive(true);
 				}
-				mCostValLab.text = ( mPerfectCost * selectEidolons.Count ).ToString();
+				int totalCost = mPerfectCost * selectEidolons.Count;
+				mCostValLab.text = totalCost.ToString();
+
+				// The total turns red when the stack of item type 1002 cannot cover it; a missing
+				// stack counts as zero.
+				KnapsackItem diamondItem = KnapsackManager.GetInstance().GetPack().GetItem(1002);
+				int diamondNum = diamondItem != null ? diamondItem.GetNum() : 0;
+				mCostValLab.color = diamondNum < totalCost ? Color.red : mCostValNormalColor;
 			}
 
 			mBaseSprite.SetActive( true );
